MpcQuery can only make a single command atomic. Work that needs several statements to succeed or fail together, possibly reading values between them, has no supported route: each call commits by itself, so a failure halfway leaves the earlier changes in the database.

Callers should be able to run a block of work through the same query object as one transaction, committed when the block finishes and rolled back when it throws. Every command helper on the shared connection must take part, including the existing single-command transaction calls. Starting a second block inside one, or testing connectivity during one, should be refused clearly. Behaviour outside such a block stays as it is.

Both ExecuteWithTransaction overloads follow the same pattern: begin a transaction on the shared connection, run one command, commit, or roll back and rethrow. The transaction is a local variable, so it begins and ends inside one call. Nothing on the instance remembers it, and no other helper could join it even if it wanted to.

Take a caller who inserts a header row and then a detail row, where the second statement violates a constraint. With the present lines, ExecuteWithTransaction on the insert returns 1 and has already committed by the time the second call throws. The second call rolls back only its own command, so the header row stays in the database without its detail. Under the new lines the same two calls inside RunInTransaction share one transaction: the first still returns 1, the second throws, the block rolls back, and neither row remains.

A caller cannot easily work around this. CreateCommand hands out commands bound to the shared connection, so someone could reach the connection through one and begin a transaction by hand. From then on, though, OleDb requires every command on that connection to carry the pending transaction, and the helpers set only cm.Connection. The string overloads are worse placed, because they build their command internally and the caller never gets to touch its Transaction.

So the real gap is in binding. The same two lines, open if closed and then assign the connection, are repeated in the GetData overloads, both GetDataSet overloads, GetScalar, GetDataRows, Execute and ExecuteWithTransaction. I want one private method, bindCommand, to do this and also attach the active transaction when there is one. With the rule in a single place, a future helper that binds through it joins the transaction without further thought.

I considered a smaller addition, an ExecuteWithTransaction that takes a sequence of commands. It would leave the other helpers alone, but it cannot express work that reads a generated id or checks a count before deciding the next statement, and that is the usual reason for wanting several statements in one transaction. A callback fits the class better anyway, since the GetData methods already pass callbacks. I also decided against public begin, commit and rollback methods, because a forgotten rollback would leave the shared connection in a pending state for every later call.

RunInTransaction therefore takes a delegate that receives the query itself. One form returns a value and the other returns nothing, mirroring the two styles GetData has. The field holding the active transaction is set just before the work runs and cleared in a finally block, so it is null again whether the block commits, fails, or fails while rolling back. The original exception is rethrown with a bare throw, as the present catch blocks do.

The binding must not disturb callers who manage a transaction of their own today. If bindCommand always assigned cm.Transaction, it would overwrite such a caller's value with null outside a block. It assigns only when a block is active, so in every other case the command's Transaction is exactly what the caller left there. The order matters slightly too: I set the connection first and the transaction afterwards, so the transaction is attached to a command that already belongs to the right connection.

Existing ExecuteWithTransaction calls need a decision when they occur inside a block. Left alone they would call BeginTransaction while one is already pending, and OleDb refuses parallel transactions on a connection. Making them join is the useful answer, because library code that already calls them can then be reused inside a larger unit. The command runs in the outer transaction and its effect becomes permanent only when the outer block commits. Outside a block the overload still begins, commits and rolls back as now.

The two ExecuteWithTransaction bodies are near copies, and the join rule would have to be written in both. I let the string overload create its command and hand it to the command overload. For an sql text that deletes three rows, both the present lines and the new ones return 3 after committing, and the command is still disposed by the using statement. The remarks about tx.Connection move to the body that remains.

A RunInTransaction call inside another one is different. If it simply joined, the outer work could catch the inner failure and carry on, and the inner block's half-finished changes would be committed despite its promise of all or nothing. Refusing with an InvalidOperationException is honest and can be relaxed later without breaking anyone. A single joined command does not raise the same worry, because one failed statement has no earlier steps of its own to leave behind.

A transaction may also end before the block does, for instance when the server abandons it or the connection closes. The present single-command code skips the commit quietly when tx.Connection is null. With several statements that would be dangerous: later commands could take effect on their own, and the caller would be told all went well. So bindCommand refuses to bind once the transaction has ended, and the block throws instead of skipping its commit. TestConnectivity deliberately closes the connection, so it refuses to run during a block instead of destroying the work silently.

The retrying execute extensions still need a check. ExecuteWithTransaction already uses ExecuteNonQueryWithRetry inside a transaction, so the combination is not new, but with one command there is nothing earlier to lose. If a retry follows an error that made the server discard the transaction, the repeated statement probably fails or runs without its predecessors. The check before commit should catch an ended transaction, yet I would confirm which errors those extensions retry before relying on it for long blocks.

Two limits belong in the method's documentation. GetDataAsync works on a connection of its own, so it neither sees uncommitted changes nor takes part. GetDataRows is an iterator, so its query runs when the caller enumerates; if the work returns the sequence unread, the query runs after the commit. An asynchronous delegate has a similar problem, since the block would commit as soon as the delegate returns its task, so the work has to be synchronous.

A test should pin down a block of two inserts that commits both, a block whose second statement throws and leaves neither row, and a GetScalar inside a block that sees a row inserted just before it. It should also cover ExecuteWithTransaction inside a block that later throws, expecting its change to vanish, and both GetDataSet overloads inside a block, since they bind through an adapter. Finally, nested blocks and TestConnectivity during a block should throw InvalidOperationException, and an ordinary Execute after a failed block should succeed, which shows the active transaction was cleared.

@@ -39,6 +39,11 @@
         /// the first read of IsDesignStudioDb.
         /// </summary>
         private readonly Lazy<bool> _isDesignStudioDb;
+        /// <summary>
+        /// The transaction of the RunInTransaction call in progress, or null outside one; every
+        /// command bound to the shared connection meanwhile is attached to it.
+        /// </summary>
+        private OleDbTransaction _transaction;
 
         #endregion
 
@@ -94,6 +99,9 @@
 
         public void TestConnectivity()
         {
+            // Closing the connection would end a running transaction and lose its work.
+            if (_transaction != null) throw new InvalidOperationException("Connectivity cannot be tested while a transaction is running.");
+
             // Closing first forces a fresh Open, so a broken or stale connection shows up as an
             // exception here instead of in a later query.
             if (_cn.State != ConnectionState.Closed) _cn.Close();
@@ -103,15 +111,15 @@
         public OleDbCommand CreateCommand()
         {
             // The returned command is bound to the shared connection, which is opened here if
-            // needed; the caller owns and disposes the command.
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            return _cn.CreateCommand();
+            // needed, and to any running transaction; the caller owns and disposes the command.
+            var cm = _cn.CreateCommand();
+            bindCommand(cm);
+            return cm;
         }
 
         public OleDbCommand CreateCommand(string sql)
         {
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            var cm = _cn.CreateCommand();
+            var cm = CreateCommand();
             cm.CommandText = sql;
             return cm;
         }
@@ -143,8 +151,7 @@
 
             // The caller's command is rebound to the shared connection whatever it pointed at
             // before; it is not disposed here and remains the caller's to release.
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
 
             using (var dr = cm.ExecuteReaderWithRetry())
                 callback(dr);
@@ -161,8 +168,7 @@
         {
             if (callback == null) throw new ArgumentNullException(nameof(callback), "Callback must not be null.");
 
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
 
             using (var dr = cm.ExecuteReaderWithRetry())
                 callback(dr, state);
@@ -270,8 +276,7 @@
         {
             if (callback == null) throw new ArgumentNullException(nameof(callback), "Callback must not be null.");
 
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
 
             // SequentialAccess streams columns, so the callback must read each row's columns in
             // ascending ordinal order and cannot go back to an earlier one; Default allows any
@@ -292,8 +297,7 @@
         {
             if (callback == null) throw new ArgumentNullException(nameof(callback), "Callback must not be null.");
 
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
 
             using (var dr = cm.ExecuteReaderWithRetry(sequentialAccess ? CommandBehavior.SequentialAccess : CommandBehavior.Default))
                 return callback(dr, state);
@@ -301,14 +305,11 @@
 
         public DataSet GetDataSet(OleDbCommand cm)
         {
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
+            bindCommand(cm);
 
             using (var da = new OleDbDataAdapter(cm))
             {
-                // The adapter holds a reference to cm, so binding the connection after creating
-                // the adapter but before Fill still takes effect; because the connection is
-                // already open, Fill leaves it open.
-                cm.Connection = _cn;
+                // Because the connection is already open, Fill leaves it open.
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 return ds;
@@ -317,11 +318,10 @@
 
         public DataSet GetDataSet(OleDbCommand cm, string tableName)
         {
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
+            bindCommand(cm);
 
             using (var da = new OleDbDataAdapter(cm))
             {
-                cm.Connection = _cn;
                 DataSet ds = new DataSet();
                 // Results land in a table named tableName; when there are several result sets,
                 // later tables get that name with a number appended.
@@ -345,8 +345,7 @@
 
         public T GetScalar<T>(OleDbCommand cm, T defaultValue)
         {
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
             var obj = cm.ExecuteScalarWithRetry();
             // The cast does no conversion, so T must match the provider's type exactly; a value
             // returned as Int32 but read with GetScalar<long> throws InvalidCastException.
@@ -377,8 +376,7 @@
             // run only when enumeration starts, not when GetDataRows is called.
             if (getDataRowFunc == null) throw new ArgumentNullException(nameof(getDataRowFunc), "getDataRowFunc must not be null.");
 
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
+            bindCommand(cm);
 
             // The reader stays open while the caller enumerates and is closed when the loop ends
             // or the enumerator is disposed early, for example by a break in a foreach.
@@ -391,62 +389,116 @@
 
         public int Execute(OleDbCommand cm)
         {
+            bindCommand(cm);
+            return cm.ExecuteNonQueryWithRetry();
+        }
+
+        /// <summary>
+        /// Opens the shared connection if needed and binds the command to it and, while
+        /// RunInTransaction is active, to its transaction.
+        /// </summary>
+        private void bindCommand(OleDbCommand cm)
+        {
+            // Once the transaction has ended early, a further command would take effect on its
+            // own, so it is refused instead.
+            if (_transaction != null && (_transaction.Connection == null || _cn.State == ConnectionState.Closed))
+                throw new InvalidOperationException("The transaction has already ended, so no further commands can run in it.");
+
             if (_cn.State == ConnectionState.Closed) _cn.Open();
             cm.Connection = _cn;
-            return cm.ExecuteNonQueryWithRetry();
+            // Outside RunInTransaction, whatever transaction the caller set is left alone.
+            if (_transaction != null) cm.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction on the shared connection: commits when it returns, and
+        /// rolls back and rethrows when it throws. Every helper that uses the shared connection
+        /// takes part; GetDataAsync does not, because it opens its own connection. Rows from
+        /// GetDataRows must be enumerated before the work returns.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="work">Synchronous work, which receives this instance.</param>
+        /// <returns>The value returned by the work.</returns>
+        public T RunInTransaction<T>(Func<MpcQuery, T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work), "Work must not be null.");
+            // Joining the outer transaction would let it commit the half-finished changes of an
+            // inner block whose failure was caught.
+            if (_transaction != null) throw new InvalidOperationException("A transaction is already running on this connection.");
+
+            if (_cn.State == ConnectionState.Closed) _cn.Open();
+
+            using (var tx = _cn.BeginTransaction())
+            {
+                _transaction = tx;
+                try
+                {
+                    var result = work(this);
+                    // Skipping the commit quietly would report success for work that was lost.
+                    if (tx.Connection == null) throw new InvalidOperationException("The transaction ended before its work was committed.");
+                    tx.Commit();
+                    return result;
+                }
+                catch
+                {
+                    if (tx.Connection != null) tx.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing.
+        /// </summary>
+        /// <param name="work"></param>
+        public void RunInTransaction(Action<MpcQuery> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work), "Work must not be null.");
+
+            RunInTransaction<object>(query =>
+            {
+                work(query);
+                return null;
+            });
         }
 
         public int ExecuteWithTransaction(string sql)
         {
+            using (var cm = CreateCommand(sql))
+                return ExecuteWithTransaction(cm);
+        }
+
+        /// <summary>
+        /// Runs one command in a transaction of its own, or in the running one when called inside
+        /// RunInTransaction. The caller keeps ownership of the command.
+        /// </summary>
+        public int ExecuteWithTransaction(OleDbCommand cm)
+        {
+            bindCommand(cm);
+
+            // The surrounding RunInTransaction commits or rolls back this command with the rest.
+            if (_transaction != null) return cm.ExecuteNonQueryWithRetry();
+
             int retVal;
-            using (var cm = CreateCommand(sql))
-            {
-                if (_cn.State == ConnectionState.Closed) _cn.Open();
-                cm.Connection = _cn;
-                // The transaction begins on the shared connection and covers only this one
-                // command.
-                using (var tx = _cn.BeginTransaction())
-                {
-                    try
-                    {
-                        cm.Transaction = tx;
-                        retVal = cm.ExecuteNonQueryWithRetry();
-                        // A transaction's Connection becomes null once it has been committed or
-                        // rolled back, so this commits only a transaction that is still pending.
-                        if (tx.Connection != null) tx.Commit();
-                    }
-                    catch
-                    {
-                        // Rolls back only while still pending, then rethrows the original
-                        // exception so the caller sees the failure.
-                        if (tx.Connection != null) tx.Rollback();
-                        throw;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same commit-or-rollback flow as the string overload, but the caller supplies the command
-        /// and keeps ownership of it.
-        /// </summary>
-        public int ExecuteWithTransaction(OleDbCommand cm)
-        {
-            if (_cn.State == ConnectionState.Closed) _cn.Open();
-            cm.Connection = _cn;
-
-            int retVal;
+            // The transaction begins on the shared connection and covers only this one command.
             using (var tx = _cn.BeginTransaction())
             {
                 try
                 {
                     cm.Transaction = tx;
                     retVal = cm.ExecuteNonQueryWithRetry();
+                    // A transaction's Connection becomes null once it has been committed or
+                    // rolled back, so this commits only a transaction that is still pending.
                     if (tx.Connection != null) tx.Commit();
                 }
                 catch
                 {
+                    // Rolls back only while still pending, then rethrows the original
+                    // exception so the caller sees the failure.
                     if (tx.Connection != null) tx.Rollback();
                     throw;
                 }
